The console output of the control navigator does not help when a menu selection behaves oddly. It says a selection was made but not which entry or why, and it blames "not selectable" even when the entry has merely stopped being visible. An ignored default, a D-pad press that leads nowhere and a menu with nothing usable leave no trace at all. We want the log to name the entries involved and give the true cause in each of these cases, without flooding the console every frame. Which entry gets selected must not change.

The navigator has two messages today, and neither helps with the question a person has when a menu misbehaves. Select prints "Made new selection" for any entry, whether it comes from the default, from a D-pad press or from the replacement search in Update. Somebody reading the console learns that something happened, but not from where, to where or on whose account. That matters for a component wired up in the inspector, where most mistakes are likely to be wrong references or awkward positions and not faulty code.

The second message is worse than vague, because it can be wrong. Update enters the replacement branch when the current entry is either not selectable or not visible, yet it always prints "Current selection is not selectable, finding another". Take an entry called Sound with selectable true and visible false. The present lines claim it is not selectable, which sends the reader after the wrong flag. With the new lines the message names Sound and ends its state as "selectable: True, visible: False", so the actual trigger is plain.

I print both flags instead of choosing one cause in words. Both can be false at once, and a chain of conditions that picks a single phrase would hide the second one. I also keep this message separate from the one in Select and leave it ahead of the search, so the reason for the search is in the console even if the search itself fails.

For Select, the simplest improvement would be adding the entry's name to the existing text. That still leaves the cause open, and the cause is known only at the call. So each of the four calls passes a short reason, and Select prints the old entry, the new entry and that reason in one line. The method has no access modifier, so it is private, and changing its parameters touches only calls inside this class. The old entry has to be read before currentSelection is overwritten at the end of the method, and the log line sits before that assignment. A small helper turns a missing or destroyed entry into "nothing", which avoids reading a name from an object that is gone.

One result may look strange at first. If an entry is invisible but still selectable, the search may well hand back the same entry, and the line then reads as a change from Sound to Sound. I think that is worth showing as it is. Together with the preceding message it tells the reader that the entry was lost and shown again, which the present wording conceals completely.

When nothing is usable, the final branch of Update calls Select with a null result on every frame, and Select says nothing about it. Logging there without care would fill the console. I therefore keep a flag that is set when the message is printed and cleared when an entry is next selected. Each spell without a usable entry gives one line with the number of configured entries, and a later spell gives its own. I use a plain log and not a warning, since a closed menu probably has no usable entries in normal use.

Start also drops information. If the default is unset or not selectable, the condition simply fails and the first selection comes from Update instead, with no hint that the configured default was passed over. I add a line for each of the two cases. There is a third mistake worth naming: a default that is usable but absent from selectables. It gets selected, but the navigation loop walks only selectables, so once the player moves away no press can lead back. That is a setup error in all likelihood, so it gets a warning. The check reports only; the default is still selected as before.

The remaining silent case is a D-pad press with no match. An entry qualifies only if the dot product of its normalized offset and the direction exceeds 0.5, and a layout slightly outside that limit looks just like a broken button. Suppose the current entry is at the origin, the only other usable one is at (2, 1, 0), and the press is (0, 1). The dot product is about 0.447, so bestMatch stays null and the present lines do nothing, without a word. The new lines leave the selection alone too, but report one usable candidate, a best alignment of about 0.447 and the limit it had to exceed.

To supply those figures the loop counts its usable candidates and keeps the highest alignment. The running value starts at negative infinity, so any first candidate replaces it, and with no candidates at all a different message is printed that mentions no alignment. The limit moves into a constant so that the test and the text cannot drift apart. It stays 0.5 and the comparison stays strict, so the same entries qualify, and the choice by distance is not touched.

I leave one quiet path alone. A purely horizontal press on an entry that uses horizontal movement never reaches the loop, and the comment there says it belongs to the slider. That is intended behaviour, and a line for every slider step would bury the useful ones. All the new strings are built only when a message is really printed, so an idle frame does no extra formatting.

A test should pin down the selection first: the same default, the same replacement and the same target for a press. On the logging side it should check that an invisible but selectable entry is reported with both flags, that many frames without a usable entry give one message and a second spell gives another, and that the (2, 1, 0) layout reports its miss while an entry straight above is selected with the D-pad as its reason. Anything that matches the two old message texts would need adjusting, though I consider that unlikely for debug output.

@@ -10,7 +10,12 @@
 	public ControlHighlighter[] selectables;
 	public ControlHighlighter defaultSelection;
 	
+	// An entry is reachable only if its alignment with the pressed direction exceeds this.
+	private const float minAlignment = 0.5f;
+	
 	private ControlHighlighter currentSelection;
+	// Set once the lack of a usable entry has been logged, cleared by the next selection.
+	private bool noneUsableLogged;
 	
 	// Use this for initialization
 	void Start () {
@@ -19,17 +24,42 @@
 		}
 		
 		if (defaultSelection != null && defaultSelection.selectable) {
-			Select (defaultSelection);
+			Select (defaultSelection, "default");
+		} else if (defaultSelection == null) {
+			Debug.Log ("No default selection is set", this);
+		} else {
+			Debug.Log ("Default selection " + defaultSelection.name + " is not selectable at start", this);
+		}
+		
+		// A default outside the list can be selected here but never navigated back to.
+		if (defaultSelection != null && System.Array.IndexOf (selectables, defaultSelection) < 0) {
+			Debug.LogWarning ("Default selection " + defaultSelection.name + " is not among the "
+				+ selectables.Length + " selectables", this);
 		}
 	}
 	
-	void Select (ControlHighlighter toSelect) {
+	/// <summary>
+	/// Names an entry for the log; a missing or destroyed one reads as "nothing".
+	/// </summary>
+	string Describe (ControlHighlighter entry) {
+		return entry != null ? entry.name : "nothing";
+	}
+	
+	// The reason only appears in the log.
+	void Select (ControlHighlighter toSelect, string reason) {
 		if (currentSelection != null) {
 			currentSelection.Hide ();
 		}
 		if (toSelect) {
-			Debug.Log ("Made new selection");
+			Debug.Log ("Selection changed from " + Describe (currentSelection) + " to "
+				+ Describe (toSelect) + " (" + reason + ")", toSelect);
 			toSelect.Show ();
+			noneUsableLogged = false;
+		} else if (!noneUsableLogged) {
+			// Update retries every frame, so this is logged once until something is selected.
+			Debug.Log ("None of the " + selectables.Length + " selectables is usable, nothing is selected ("
+				+ reason + ")", this);
+			noneUsableLogged = true;
 		}
 
 		currentSelection = toSelect;
@@ -61,8 +91,10 @@
 	void Update () {
 		if (currentSelection) {
 			if (!currentSelection.selectable || !currentSelection.visible) {
-				Debug.Log("Current selection is not selectable, finding another");
-				Select(FindBestSelection ());
+				Debug.Log ("Current selection " + currentSelection.name + " cannot be kept (selectable: "
+					+ currentSelection.selectable + ", visible: " + currentSelection.visible
+					+ "), finding another", currentSelection);
+				Select (FindBestSelection (), "previous one unusable");
 			} else {
 				Vector2 direction = XperiaPlay.GetDPadDown();
 
@@ -72,13 +104,19 @@
 					if (!currentSelection.usesHorizontalMovement || direction.y != 0) {
 						ControlHighlighter bestMatch = null;
 						float matchDistance = 0;
+						// Only used to explain a press that leads nowhere.
+						int candidateCount = 0;
+						float bestAlignment = Mathf.NegativeInfinity;
 						
 						foreach (ControlHighlighter newSelection in selectables) {
 							if (newSelection != null && newSelection != currentSelection && newSelection.selectable) {
 								Vector3 newDir = newSelection.transform.position - currentSelection.transform.position;
 								// A dot product above 0.5 keeps candidates within 60 degrees of a
 								// unit direction; among those, the closest wins.
-								if (Vector3.Dot (newDir.normalized, direction) > 0.5f) {
+								float alignment = Vector3.Dot (newDir.normalized, direction);
+								candidateCount++;
+								bestAlignment = Mathf.Max (bestAlignment, alignment);
+								if (alignment > minAlignment) {
 									float newDist = newDir.magnitude;
 								
 									if (bestMatch == null || newDist < matchDistance) {
@@ -90,13 +128,20 @@
 						}
 						
 						if (bestMatch != null) {
-							Select (bestMatch);
+							Select (bestMatch, "D-pad " + direction);
+						} else if (candidateCount == 0) {
+							Debug.Log ("D-pad " + direction + " from " + currentSelection.name
+								+ ": no other entry is usable", currentSelection);
+						} else {
+							Debug.Log ("D-pad " + direction + " from " + currentSelection.name
+								+ ": no match, usable candidates: " + candidateCount + ", best alignment: "
+								+ bestAlignment + ", must exceed: " + minAlignment, currentSelection);
 						}
 					}
 				}
 			}
 		} else {
-			Select (FindBestSelection());
+			Select (FindBestSelection (), "no current selection");
 		}
 	}
 }
